On the tuning edit page, every change goes straight into the tuning taken from the library, before Done has checked anything. Clearing the name, leaving strings without notes or lowering the string count alters that tuning even when Done refuses it or the user leaves the page without pressing Done. Even opening the page writes to it.

Edits should belong to the page until Done accepts them. Only then should the name, string count and notes reach the tuning, together. An abandoned or refused edit must leave it as it was. Messages, the order of the checks and live redrawing should stay the same.

LoadTuning picks an object out of App.GuitarTuningLibrary.Libraries and keeps it in _currentTuning. From then on the setters treat that object as their working storage: TuningName assigns _currentTuning.Name, StringsSelectedItem assigns both TuningNotes and NumberOfStrings, and GuitarTuningString assigns TuningNotes. ExecuteDoneCommand validates afterwards, so its checks run against a tuning that has already been changed.

That makes the checks weaker than they look. They decide whether the list is rebuilt and handed back to App.GuitarTuningLibrary, but they cannot protect the object itself. If the App property hands out the same objects on each read, which is probable but still to be checked, a refused edit is already in the library in memory, and the next save of any tuning would store it. If it builds fresh objects each time, the leak is harmless, yet this class should not depend on that.

Take a six-string tuning named "Drop D" and clear the name. Under the present lines _currentTuning.Name becomes "" at once. Done shows name_is_too_short_label and returns, and the object from the library still has an empty name. With the new lines only _tuningName becomes "". Done shows the same label, and the tuning is still called "Drop D".

Now change the string count from 6 to 4 and leave without pressing Done. Today the tuning ends up with NumberOfStrings 4 and its notes resized to that count, and the two dropped notes are gone from the object. With the new lines the resized notes sit in _draftNotes, the 4 sits in _stringsSelectedItem, and the tuning keeps six strings and its own notes.

Opening the page is a smaller case of the same fault. LoadTuning assigns StringsSelectedItem, whose setter resizes the notes and passes them through text and back. If a stored tuning has a note list that disagrees with its NumberOfStrings, simply looking at it rewrites it. Copying the notes into the draft before that assignment keeps the whole exercise off the stored list.

The obvious alternative is to clone the GuitarTuningDto in LoadTuning and let the setters go on writing into the clone. I decide against it because a clone made here has to name every property. This class deals with Id, Name, NumberOfStrings and TuningNotes, and if the type carries anything else, saving would silently lose it. Taking a snapshot and restoring it on leaving is no better, since it needs a reliable signal for every way out of the page.

Most of a draft exists already. _tuningName and _stringsSelectedItem hold the page's values alongside the tuning, so the notes are the only part without a place of their own. One List<int> field fills that gap, and the setters become simpler because they no longer maintain two copies. I call ToList on what the service methods return, so the field always owns a plain list whatever collection type they declare.

The redraw behaviour has to survive, because the page builds its instrument editor from TuningNotes right after LoadTuning and listens to GuitarControlNeedsUpdate. TuningNotes therefore reads from the draft, still as a new array, and the text setter compares the parsed notes with the draft before raising the event. A changed string count still raises the event at the end of its setter, also when no tuning is loaded.

The uniqueness check needs care. It calls tuning.Name.Equals on every entry before it looks at the Id, including the tuning being edited. Today that entry has normally received the typed name by then. Once the name waits in the draft, a tuning that starts out with a null Name would make the check throw. By then the draft name is known not to be empty, so I turn the comparison round to _tuningName.Equals(tuning.Name). It is the same case-sensitive comparison, and a null stored name simply does not match.

I split the Done command into finding a problem and saving. FindDraftProblem returns the label of the first failed check, in the present order of empty name, missing note, duplicate name, and it writes nothing. SaveDraft is then the only method that touches the tuning, and it is reached only when no problem is found. The price is that App.GuitarTuningLibrary is read once for the check and again for the save, which is acceptable for a button press.

SaveDraft writes the name, the count and a copy of the notes into _currentTuning, then replaces the entry with the same Id and reassigns the container as the command does now. Writing into the loaded object keeps any other data it carries. Copying the notes means that typing after a save, should the view model live on, cannot reach the stored list through a shared reference.

A few edges remain. An unknown id still fails inside LoadTuning with a null dereference, just one statement earlier. A tuning whose TuningNotes is null would now fail at the copy. I expect every tuning to be created with a list, but the place that creates them is worth checking. Loading another tuning replaces all three draft values, so nothing carries over from an earlier abandoned edit.

Tests should pin the separation rather than the fields. After loading a tuning, I would change the name, the text and the count, and assert that the library's tuning still has its original three values while TuningNotes shows the new notes. Each refused Done should leave those originals in place and not navigate. An accepted Done should store all three values, keep the list order and go back. One more case should save a name for a tuning whose stored name is null.

@@ -1,15 +1,18 @@
 /*
  * Edits one guitar tuning. LoadTuning must run first: it picks the tuning by id and then sets the
- * string count and the name. The string-count, tuning-text and name setters all write straight
- * into that tuning object. Changing the string count resizes the notes and rebuilds the tuning
- * text, whose setter parses it back. GuitarControlNeedsUpdate is raised so the view redraws.
- * DoneCommand checks the name, the notes and name uniqueness, replaces the stored tuning by id,
- * and navigates back.
+ * string count and the name. The string-count, tuning-text and name setters only change a draft
+ * held by this view model; the tuning object itself stays as it was loaded. Changing the string
+ * count resizes the draft notes and rebuilds the tuning text, whose setter parses it back.
+ * GuitarControlNeedsUpdate is raised so the view redraws. DoneCommand checks the draft's name,
+ * notes and name uniqueness. Only when all checks pass does it write the draft into the tuning,
+ * replace the stored tuning by id, and navigate back. Leaving the page any other way drops the
+ * draft.
  */
 using ChordGame.Models;
 using GalaSoft.MvvmLight.Views;
 using Zendelix.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,7 +20,11 @@
 {
     public class GuitarTuningEditPageViewModel : BaseViewModel
     {
+        // The tuning as loaded; only SaveDraft writes to it.
         private GuitarTuningDto _currentTuning;
+        // The draft is these notes together with _stringsSelectedItem and _tuningName. The notes
+        // are null until LoadTuning has run.
+        private List<int> _draftNotes;
         private int _stringsSelectedItem;
         private string _tuningName;
         private string _guitarTuningString;
@@ -33,9 +40,10 @@
         public Command DoneCommand => _doneCommand ?? (_doneCommand = new Command(ExecuteDoneCommand));
 
         /// <summary>
-        /// Returns a new array on each read, so callers cannot change the tuning through it.
+        /// The notes of the draft, as a new array on each read, so callers cannot change the draft
+        /// through it.
         /// </summary>
-        public int[] TuningNotes => _currentTuning.TuningNotes.ToArray();
+        public int[] TuningNotes => _draftNotes.ToArray();
 
         public string GuitarTuningString
         {
@@ -43,14 +51,14 @@
             set
             {
                 _guitarTuningString = value;
-                // Parses the text into exactly as many notes as the tuning has now; this throws
-                // before LoadTuning, because _currentTuning is still null.
-                var parsed = GuitarChordsService.ParseTuningFromString(_guitarTuningString, _currentTuning.TuningNotes.Count);
+                // Parses the text into exactly as many notes as the draft has now; this throws
+                // before LoadTuning, because _draftNotes is still null.
+                var parsed = GuitarChordsService.ParseTuningFromString(_guitarTuningString, _draftNotes.Count).ToList();
                 // Notes change and the view is notified only when the parsed sequence differs, so
                 // setting the same text again raises no update.
-                if (!parsed.SequenceEqual(_currentTuning.TuningNotes))
+                if (!parsed.SequenceEqual(_draftNotes))
                 {
-                    _currentTuning.TuningNotes = parsed;
+                    _draftNotes = parsed;
                     GuitarControlNeedsUpdate?.Invoke(this, EventArgs.Empty);
                 }
                 OnPropertyChanged(nameof(GuitarTuningString));
@@ -63,13 +71,12 @@
             set
             {
                 _stringsSelectedItem = value;
-                if (_currentTuning != null)
+                if (_draftNotes != null)
                 {
-                    // Resizes the notes to the new count, then rebuilds the text through
+                    // Resizes the draft notes to the new count, then rebuilds the text through
                     // GuitarTuningString, whose setter reparses it and may notify a second time.
-                    _currentTuning.TuningNotes = GuitarChordsService.CutFormulaToSize(_currentTuning.TuningNotes, value);
-                    _currentTuning.NumberOfStrings = value;
-                    GuitarTuningString = NoteService.ToNotesAndOctavesString(_currentTuning.TuningNotes);
+                    _draftNotes = GuitarChordsService.CutFormulaToSize(_draftNotes, value).ToList();
+                    GuitarTuningString = NoteService.ToNotesAndOctavesString(_draftNotes);
                 }
                 // Raised even when no tuning is loaded yet.
                 GuitarControlNeedsUpdate?.Invoke(this, EventArgs.Empty);
@@ -82,10 +89,6 @@
             get => _tuningName; set
             {
                 _tuningName = value;
-                if (_currentTuning != null)
-                {
-                    _currentTuning.Name = value;
-                }
                 OnPropertyChanged(nameof(TuningName));
             }
         }
@@ -96,43 +99,68 @@
 
         public void LoadTuning(int tuningId)
         {
-            // FirstOrDefault is dereferenced on the next line, so tuningId must exist; the string
-            // count is set before the name.
+            // FirstOrDefault is dereferenced on the next statement, so tuningId must exist.
             _currentTuning = App.GuitarTuningLibrary.Libraries.FirstOrDefault(item => item.Id == tuningId);
+            // The notes are copied before the string count is set, because that setter resizes the
+            // draft and must not touch the stored list.
+            _draftNotes = _currentTuning.TuningNotes.ToList();
             StringsSelectedItem = _currentTuning.NumberOfStrings;
             TuningName = _currentTuning.Name;
         }
 
         private void ExecuteDoneCommand()
         {
-            if (string.IsNullOrEmpty(_currentTuning.Name))
+            var problem = FindDraftProblem();
+            if (problem != null)
             {
-                Workspace.ShowToast("name_is_too_short_label");
+                Workspace.ShowToast(problem);
                 return;
             }
 
-            // A -1 entry counts as a string without a note, and such a tuning is refused.
-            if (_currentTuning.TuningNotes.Contains(-1))
+            SaveDraft();
+            NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Returns the label of the first reason to refuse the draft, or null when it can be saved.
+        /// </summary>
+        private string FindDraftProblem()
+        {
+            if (string.IsNullOrEmpty(_tuningName))
             {
-                Workspace.ShowToast("not_enough_notes_label");
-                return;
+                return "name_is_too_short_label";
             }
 
-            var guitarTuningLibrary = App.GuitarTuningLibrary;
-            // The name check is case-sensitive and skips the tuning itself, so saving an unchanged
-            // name passes.
-            if (guitarTuningLibrary.Libraries.Any(tuning => tuning.Name.Equals(_currentTuning.Name) && tuning.Id != _currentTuning.Id))
+            // A -1 entry counts as a string without a note, and such a tuning is refused.
+            if (_draftNotes.Contains(-1))
             {
-                Workspace.ShowToast("tuning_already_exists");
-                return;
+                return "not_enough_notes_label";
             }
 
+            // The name check is case-sensitive and skips the tuning itself, so saving an unchanged
+            // name passes. A stored name may still be null, so the draft name does the comparing.
+            if (App.GuitarTuningLibrary.Libraries.Any(tuning => _tuningName.Equals(tuning.Name) && tuning.Id != _currentTuning.Id))
+            {
+                return "tuning_already_exists";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the checked draft into the tuning and stores it in the library.
+        /// </summary>
+        private void SaveDraft()
+        {
+            _currentTuning.Name = _tuningName;
+            _currentTuning.NumberOfStrings = _stringsSelectedItem;
+            _currentTuning.TuningNotes = _draftNotes.ToList();
+
+            var guitarTuningLibrary = App.GuitarTuningLibrary;
             // Replaces the entry with the same Id while keeping list order, then reassigns the
             // container so the App setter receives it.
             guitarTuningLibrary.Libraries = guitarTuningLibrary.Libraries.Select(tuning => tuning.Id == _currentTuning.Id ? _currentTuning : tuning).ToList();
             App.GuitarTuningLibrary = guitarTuningLibrary;
-
-            NavigationService.GoBack();
         }
     }
 }
